Mail bodies lose parts when the MIME tree is nested more than one level. Both walks over a multipart body, the one in LoadMails and the one in GetMultipartMime, climb only a single level when a branch runs out. If the parent of the last leaf is itself the last child of its own parent, the walk stops, and every part that comes after it is never read. This often happens when a text part follows a nested alternative/related group. All parts below the top entity should be visited, whatever their depth, and the walk must never leave that entity's subtree.

Both multipart loops in this file use the same hand-written step to find the next entity. They take the current child's first child. If it has none, they take its next sibling. If that is also missing, they take the parent and then the parent's next sibling. If that last value is null, `next` is null and the `for` loop ends. So the climb is exactly one level deep.

That works for a flat body and for a body nested one level. It fails as soon as a branch ends two or more levels down. Take a root with two children: a container A, and after it a part P whose subtype matches 6538. A holds a part matching 6538 and a second container B. B holds a part matching 6510 and an image. Today the walk visits A, A's first part, B, B's 6510 part and the image. The image has no child and no sibling, so the code moves to its parent B. B has no next sibling, so `next` is null and the loop stops. P is never visited.

In LoadMails, P's text is therefore missing from `plainText`. In GetMultipartMime it is missing from `MailBody`. The intended result, with every part below the root visited, adds P in both places. The order does not change for the parts that are already found today.

The cause is structural, not a wrong comparison. The step needs to keep climbing: from the current entity, try its next sibling, and if there is none, move to the parent and try again. It should stop only when it is back at the entity the walk started under. The existing comment in LoadMails states the one-level rule. So the comment has to change together with the code, or it would describe behaviour that no longer holds.

Where to stop is the delicate part. The obvious approach is to climb until the parent equals the starting `mime` entity. But these are COM wrappers from the Domino interop. I don't trust reference equality between an object returned by `GetParentEntity()` and the one I hold as `mime`. The library probably hands back a fresh wrapper on each call, so an identity check could never match, and the climb would then run onto the root's own siblings. Counting depth avoids the question entirely. The first child of the root is at depth 1. Stepping to a first child adds one, and stepping to a sibling keeps the depth. Each climb to a parent subtracts one. Depth 0 means the climb has reached the root, so the walk returns null without asking the root for its siblings.

I'll put that step into one private static helper that takes the current entity and the depth by `ref`, and call it from both loops. Keeping two copies of the climb in sync is exactly how the original one-level shortcut ended up duplicated, so a single implementation is the better choice. The helper needs nothing from the form instance, which is why it is static. I'll mark it `NoInlining` like its neighbours to match the file's style.

In LoadMails, `depth` becomes a new local next to `mime, child, next`. It is set to 1 right inside the branch that handles the 6464 content type, before the `for` loop starts. It has to be reset there, not once per method, because the loop runs once per row. A leftover value from the previous row would make the climb stop too early or run too far. The walk block with its comment shrinks to a single call, plus a comment that states the new rule: the walk covers everything below `mime` and ends when no ancestor below it has a next sibling.

In GetMultipartMime, `depth` starts at 1 at its declaration, since that method handles one entity per call. Its comment already says it uses the same walk as LoadMails. That remains true, and I'll extend the comment to say that nested parts at any depth are reached. The rule that a part matching 6510 is used only while nothing has been collected is untouched. It simply now sees more candidates in document order.

There is a further benefit in GetMultipartMime. Its argument could be a nested entity rather than the top-level one. If so, the old step could take `child.GetParentEntity()`, which is the argument itself, and then follow its next sibling, leaving the subtree the caller asked about. With the depth bound, the walk returns null at depth 0, so it stays strictly inside the given entity. I have not confirmed whether any caller passes a nested entity. The bound costs nothing either way.

Edge cases for the helper. A top-level leaf with no sibling is at depth 1. The helper checks its sibling, finds none, moves to the parent, and depth becomes 0. The loop condition then fails and it returns null, which matches the old result for flat bodies. A root whose only child is a container with children walks down and back up correctly. If `GetParentEntity()` ever returned null mid-climb, the `current != null` check in the loop stops the walk instead of throwing. The loops in LoadMails are still inside the surrounding try. So a Base64 failure in a newly reached part still drops that row's body, exactly as the existing comment about parts matching 6486 says. I'm not changing that behaviour here. Visiting more parts does mean more parts can hit that path.

Nothing visible to callers changes except the content. The same fields are filled, and `ConvertToDisplayString`, `Base64Decode` and `IsInsideFolder` are untouched. The method signatures of LoadMails and GetMultipartMime stay the same, and no stored format or setting depends on the walk. The new helper is private, so no other file can rely on its name.

A test should build, or mock, a tree shaped like the example: a root with a container and a trailing part, where the container's last child is itself a container. It should assert that GetMultipartMime returns the trailing part's text after the earlier text. A second case should pass a nested entity that has a sibling of its own, and assert that the sibling's content is not included. A flat single-level body should give the same string as before, to pin down that simple mails are unaffected.

@@ -35,6 +35,7 @@
             NotesItem bodyItem;
             string html;
             NotesMIMEEntity mime, child, next;
+            int depth;
             NotesViewEntry mailEntry;
             string sender, recipients, copyTo, blindCopyTo, subject, attachmentFlag, attachmentNames, date;
             NotesDocument mailDocument;
@@ -98,6 +99,8 @@
                                         // loop drops the whole body of the entry.
                                         if (mime.ContentType.ToString() == StringTable.Strings.GetString2(6464))
                                         {
+                                            // The first child lies one level below mime.
+                                            depth = 1;
                                             for (child = mime.GetFirstChildEntity(); child != null; child = next)
                                             {
                                                 if (child.Encoding.ToString() == StringTable.Strings.GetString2(6486))
@@ -129,22 +132,9 @@
                                                     plainText += child.ContentAsText;
                                                 }
 
-                                                // Depth-first walk: go to the first child, else the
-                                                // next sibling, else the parent's next sibling. The
-                                                // walk ends when that is null.
-                                                next = child.GetFirstChildEntity();
-                                                if (next == null)
-                                                {
-                                                    next = child.GetNextSibling();
-                                                    if (next == null)
-                                                    {
-                                                        next = child.GetParentEntity();
-                                                        if (next != null)
-                                                        {
-                                                            next = next.GetNextSibling();
-                                                        }
-                                                    }
-                                                }
+                                                // Depth-first walk over every entity below mime. It
+                                                // ends once no ancestor below mime has a next sibling.
+                                                next = GetNextMimeEntity(child, ref depth);
                                             }
                                         }
                                         else
@@ -387,9 +377,10 @@
             string MailBody = "";
             NotesMIMEEntity child;
             NotesMIMEEntity next;
+            int depth = 1;
             // Collects every part matching 6538 and appends 6712 after each. A part matching 6510
             // is used only while nothing has been collected yet. It uses the same depth-first walk
-            // as LoadMails.
+            // as LoadMails, so parts nested at any depth below mime are reached.
             for (child = mime.GetFirstChildEntity(); child != null; child = next)
             {
                 if (child.ContentSubType == StringTable.Strings.GetString2(6538))
@@ -402,21 +393,40 @@
                     MailBody = MailBody + child.ContentAsText + StringTable.Strings.GetString2(6712);
                 }
 
-                next = child.GetFirstChildEntity();
-                if (next == null)
+                next = GetNextMimeEntity(child, ref depth);
+            }
+            return MailBody;
+        }
+
+        /// <summary>
+        /// Steps a depth-first walk of MIME entities. depth is how many levels current lies below
+        /// the entity the walk started under, and it is updated as the walk moves down and up.
+        /// From current the walk goes to its first child, else its next sibling, else the next
+        /// sibling of the nearest ancestor that has one. Returns null once the climb is back at the
+        /// starting entity, so that entity's own siblings are never visited.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static NotesMIMEEntity GetNextMimeEntity(NotesMIMEEntity current, ref int depth)
+        {
+            NotesMIMEEntity next;
+
+            next = current.GetFirstChildEntity();
+            if (next != null)
+            {
+                depth++;
+                return next;
+            }
+            while (current != null && depth > 0)
+            {
+                next = current.GetNextSibling();
+                if (next != null)
                 {
-                    next = child.GetNextSibling();
-                    if (next == null)
-                    {
-                        next = child.GetParentEntity();
-                        if (next != null)
-                        {
-                            next = next.GetNextSibling();
-                        }
-                    }
+                    return next;
                 }
-            }
-            return MailBody;
+                current = current.GetParentEntity();
+                depth--;
+            }
+            return null;
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
